The fees dashboard only looks at the first 200 fee invoices, yet it presents its totals, collection rate, overdue and due-today figures, student count and campus ranking as if they covered everything. Once there are more invoices than that, the numbers are silently wrong. The dashboard should account for every invoice the service returns, and redrawing the page should not get slower as the invoice list grows. Figures for up to 200 invoices must stay as they are. It is acceptable that loading takes longer for large ledgers, and that overdue and due-today reflect the day the data was loaded.

The dashboard asks for invoices exactly once, with skip 0 and take 200, and whatever comes back becomes the invoices field. Every figure on the page apart from the campus and academic-year counts derives from that field. Nothing checks whether the answer was a full page, so a ledger of 201 invoices and one of 5,000 look the same to this code: 200 rows, treated as all there is. No flag or message tells the user that the totals are partial.

That is worse here than in a grid. A grid cut at 200 rows is merely incomplete, but a sum over a cut list is a wrong number with two decimals on it. Take 450 invoices of 1000 each, where the first 200 returned are fully paid and the other 250 are untouched. Today TotalBilled is 200,000, TotalCollected is 200,000, TotalOutstanding is 0 and CollectionRate is 100. The true figures are 450,000 billed, 200,000 collected, 250,000 outstanding and a rate of about 44.4. UnpaidInvoiceCount says 0 when it should say 250.

The tempting small fix is a bigger take. I reject it because it only moves the point at which the numbers go wrong, and the service may well limit how many rows it hands out at once. The call already accepts skip and take, so the natural route is to keep 200 as the page size and go on asking until a page comes back short. The other arguments stay null as they are now, so the first request is identical to today's.

For the 450 invoices that means three requests: skip 0 gives 200 rows, skip 200 gives 200, skip 400 gives 50, and the short page ends the loop. With three invoices there is one request, just as now, and the same figures come out. With exactly 200 there are two requests, the second returning nothing. That extra round trip is the price of not knowing the total in advance, and I accept it rather than assume the service can report a count.

The loop continues only when the page size is matched exactly, not when it is matched or exceeded. If the service ever ignored take and returned, say, 350 rows at once, an at-least test would keep asking and probably collect the same rows again. The exact test stops after that first answer. It does rely on skip being honoured: a service that returned the same 200 rows whatever the skip would never end the loop. The parameter exists for paging, so I take that as the contract.

The pages have to be read one after another, since each step depends on whether the previous page was full. The campus and academic-year lists can still load alongside, so the Task.WhenAll arrangement stays and only the invoice side becomes a longer task. Failure behaviour is preserved too: if the third page fails, the invoice task fails, WhenAll throws, and none of the fields have been touched. I prefer that to showing totals from the pages that did arrive, because that would bring back the silent partial sum. The comment above WhenAll speaks of three requests, which stops being accurate, so it should speak of loads.

Reading everything exposes a second cost. Each figure is an expression-bodied property that walks the whole list whenever it is read. CollectionRate alone walks it three times, because it reads TotalBilled twice and TotalCollected once, and CampusExposure groups and sorts again on every access. At 200 rows nobody notices. With thousands of rows, in a browser client, repeating all of it on every render is work that grows with the ledger for numbers that have not changed.

So the figures should be worked out once, right after the invoices are stored. I considered a separate summary type with forwarding properties, but that declares every name twice for little benefit. Keeping the same property names as plain stored values, filled by one method, is smaller and lets the markup go on reading them as it probably does today. CollectionRate can stay an expression, since it then costs only a few reads of stored decimals.

Before loading succeeds the stored values have to match what an empty list yields now. Decimals and ints default to 0, which is what Sum and Count return for no rows, and CampusExposure needs an explicit empty collection so that it is never null. If loading fails the figures are never assigned, so they remain at those values.

The calculation itself must not drift. Open invoices are those with OutstandingAmount above 0, so the fully paid count is simply everything else, which is the same as the present test for 0 or less. Partial and unpaid divide the open set on PaidAmount, and the student count takes distinct StudentId values from it. The campus ranking still has to group all rows rather than only open ones: a campus with nothing outstanding can occupy one of the three places today, and dropping it would change the result. IsOverdue keeps its signature and is used as it stands.

One visible difference follows from storing the values. Overdue and due-today are currently judged against DateTime.Today at each read, so a page left open past midnight would shift them on its next render. Afterwards they describe the day of loading. For a page that fetches its data once, that seems more honest, since the payments behind those numbers are equally old. The comment on due-today should say so.

Two limits remain. If invoices are created or removed while the pages are being read, a row may be repeated or missed, because paging by offset has no fixed view of the data. I leave that alone; it would need support from the service. The invoices field will also hold every row, so it still has to be checked whether the markup draws rows directly from it, as a very long list would then need its own limit.

The existing tests render FeesDashboard without any parameters, and that keeps working. New ones should pin down a ledger of more than 200 invoices where the later pages change the outstanding total, the skip values requested, the extra empty page at exactly 200, and a failure on a later page leaving every figure at zero. A small ledger with a tie between campuses would guard the ranking order.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a Blazor fees dashboard that loads its data once, after the first render. It
  * initializes the API client session, then checks authentication and access to the "/fees" route.
- * With access, it fetches up to 200 fee invoices plus campus and academic-year option lists in
- * parallel. Every total, count and campus ranking is a computed property that re-reads the invoice
- * list on each access, so all of them stay zero or empty until loading succeeds.
+ * With access, it fetches every fee invoice, page by page, while the campus and academic-year
+ * option lists load in parallel. The totals, counts and campus ranking are worked out once, after
+ * all of that has arrived, so all of them stay zero or empty until loading succeeds.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -14,6 +14,8 @@
 {
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
 
+    private const int InvoicePageSize = 200;
+
     private bool initialized;
     private bool isLoading = true;
     private bool loadFailed;
@@ -23,45 +25,36 @@
 
     private bool IsReady => ApiClient.IsAuthenticated;
     private bool HasAccess => RoleAccessMatrix.CanAccessRoute("/fees", ApiClient.Session?.Roles);
-    private decimal TotalBilled => invoices.Sum(row => row.TotalAmount);
-    private decimal TotalCollected => invoices.Sum(row => row.PaidAmount);
-    private decimal TotalOutstanding => invoices.Sum(row => row.OutstandingAmount);
+    private decimal TotalBilled { get; set; }
+    private decimal TotalCollected { get; set; }
+    private decimal TotalOutstanding { get; set; }
     /// <summary>
     /// Returns 0 when nothing is billed, so it never divides by zero, and caps overpayment at 100;
     /// billed 1000 with 250 collected gives 25.
     /// </summary>
     private decimal CollectionRate => TotalBilled <= 0 ? 0 : Math.Min(100, (TotalCollected / TotalBilled) * 100);
-    private int FullyPaidCount => invoices.Count(row => row.OutstandingAmount <= 0);
-    private int OverdueInvoiceCount => invoices.Count(IsOverdue);
-    private decimal OverdueAmount => invoices.Where(IsOverdue).Sum(row => row.OutstandingAmount);
+    private int FullyPaidCount { get; set; }
+    private int OverdueInvoiceCount { get; set; }
+    private decimal OverdueAmount { get; set; }
     /// <summary>
     /// Due-today needs a due date equal to local today, while IsOverdue needs a date strictly
-    /// before it, so no invoice is counted in both.
+    /// before it, so no invoice is counted in both. Today is the day the data was loaded.
     /// </summary>
-    private int DueTodayCount => invoices.Count(row => row.OutstandingAmount > 0 && row.DueDate == DateOnly.FromDateTime(DateTime.Today));
-    private decimal DueTodayAmount => invoices.Where(row => row.OutstandingAmount > 0 && row.DueDate == DateOnly.FromDateTime(DateTime.Today)).Sum(row => row.OutstandingAmount);
+    private int DueTodayCount { get; set; }
+    private decimal DueTodayAmount { get; set; }
     /// <summary>
     /// Partial and unpaid split open invoices by PaidAmount; invoices with nothing outstanding fall
     /// into neither.
     /// </summary>
-    private int PartiallyPaidCount => invoices.Count(row => row.PaidAmount > 0 && row.OutstandingAmount > 0);
-    private int UnpaidInvoiceCount => invoices.Count(row => row.PaidAmount <= 0 && row.OutstandingAmount > 0);
-    private int OutstandingStudentCount => invoices
-        .Where(row => row.OutstandingAmount > 0)
-        .Select(row => row.StudentId)
-        .Distinct()
-        .Count();
+    private int PartiallyPaidCount { get; set; }
+    private int UnpaidInvoiceCount { get; set; }
+    private int OutstandingStudentCount { get; set; }
 
     /// <summary>
     /// Ranks campuses by outstanding total and keeps the top three; the sort is stable, so tied
     /// campuses keep the order in which they first appear.
     /// </summary>
-    private IReadOnlyCollection<CampusFeeExposure> CampusExposure => invoices
-        .GroupBy(row => row.CampusName)
-        .Select(group => new CampusFeeExposure(group.Key, group.Sum(row => row.OutstandingAmount)))
-        .OrderByDescending(row => row.Outstanding)
-        .Take(3)
-        .ToArray();
+    private IReadOnlyCollection<CampusFeeExposure> CampusExposure { get; set; } = [];
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -100,21 +93,66 @@
         isLoading = true;
         try
         {
-            var invoiceTask = ApiClient.GetFeeInvoicesAsync(campusId: null, campusName: null, status: null, search: null, skip: 0, take: 200);
+            var invoiceTask = LoadAllInvoicesAsync();
             var campusTask = ApiClient.GetCampusOptionsAsync();
             var academicYearTask = ApiClient.GetAcademicYearOptionsAsync();
-            // If any of the three requests fails, WhenAll throws before the fields below are
-            // assigned, so none of them changes.
+            // If any of the three loads fails, on any invoice page, WhenAll throws before the
+            // fields below are assigned, so none of them changes.
             await Task.WhenAll(invoiceTask, campusTask, academicYearTask);
 
             invoices = await invoiceTask;
             campusCount = (await campusTask).Count;
             academicYearCount = (await academicYearTask).Count;
+            UpdateFigures();
         }
         finally
         {
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Reads invoices one page at a time; only a completely full page can have another after it.
+    /// </summary>
+    private async Task<IReadOnlyCollection<FeeInvoiceGridRowResponse>> LoadAllInvoicesAsync()
+    {
+        var rows = new List<FeeInvoiceGridRowResponse>();
+        IReadOnlyCollection<FeeInvoiceGridRowResponse> page;
+        do
+        {
+            page = await ApiClient.GetFeeInvoicesAsync(campusId: null, campusName: null, status: null, search: null, skip: rows.Count, take: InvoicePageSize);
+            rows.AddRange(page);
+        }
+        while (page.Count == InvoicePageSize);
+
+        return rows;
+    }
+
+    private void UpdateFigures()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var open = invoices.Where(row => row.OutstandingAmount > 0).ToArray();
+        var overdue = open.Where(IsOverdue).ToArray();
+        var dueToday = open.Where(row => row.DueDate == today).ToArray();
+
+        TotalBilled = invoices.Sum(row => row.TotalAmount);
+        TotalCollected = invoices.Sum(row => row.PaidAmount);
+        TotalOutstanding = invoices.Sum(row => row.OutstandingAmount);
+        FullyPaidCount = invoices.Count - open.Length;
+        OverdueInvoiceCount = overdue.Length;
+        OverdueAmount = overdue.Sum(row => row.OutstandingAmount);
+        DueTodayCount = dueToday.Length;
+        DueTodayAmount = dueToday.Sum(row => row.OutstandingAmount);
+        PartiallyPaidCount = open.Count(row => row.PaidAmount > 0);
+        UnpaidInvoiceCount = open.Count(row => row.PaidAmount <= 0);
+        OutstandingStudentCount = open.Select(row => row.StudentId).Distinct().Count();
+        // Groups all invoices, not just open ones, so a fully paid campus can still be ranked.
+        CampusExposure = invoices
+            .GroupBy(row => row.CampusName)
+            .Select(group => new CampusFeeExposure(group.Key, group.Sum(row => row.OutstandingAmount)))
+            .OrderByDescending(row => row.Outstanding)
+            .Take(3)
+            .ToArray();
     }
 
     private static bool IsOverdue(FeeInvoiceGridRowResponse row) => row.OutstandingAmount > 0 && row.DueDate < DateOnly.FromDateTime(DateTime.Today);
